The hero panel's experience bar shows nothing meaningful until the hero next gains experience, and after switching heroes it still shows the previous hero's progress. Binding a hero should show that hero's current experience straight away, and an emptied panel should have an empty experience bar.

Binding registers OnUpdateHeroExp as a listener on EXPCur and then moves straight on to the relive listeners. A listener like this is only called when the value changes, so the bar gets no fill at bind time. The clearing code has a matching gap: it sets bloodBar and mpXpBar to 0.0f and never touches expBar. The two gaps together mean a freshly bound panel keeps whatever fill the experience bar had before, whether that came from the prefab or from another hero.

I want the first fill to come from OnUpdateHeroExp itself, because that handler already has to turn an experience value into a fill. Working out the ratio a second time in the binding code would give two versions that could drift apart. The handler probably uses the value it is passed, so zeros will not do as arguments: I read EXPCur first and pass it as both current and last value, since nothing has actually changed. Clearing expBar next to the other bars covers a panel emptied without a new hero, and also a new hero whose experience cannot be shown.

Take a hero with 150 experience at a level that needs 200, and suppose the bar already stands at 0.75. If the panel is then bound to a hero with 50 of 200, the present code leaves it at 0.75 until that hero's experience changes. With the new lines it drops to 0 on clearing and then goes to 0.25, assuming the level data gives 200 for that hero. If the panel is emptied instead, the bar ends at 0 rather than 0.75.

Panels with no expBar skip the initial read, so they do no extra lookup when binding. If EXPCur cannot be read, the bar stays empty and binding still goes on to the showReliveCD block. The signature of BeginBindingHero is the same, so a caller that passes just a hero needs no change. A test should bind one hero, check the fill without raising any experience change, then bind a second hero with different progress and check that nothing carries over. A null hero should leave the bar at 0.

@@ -356,6 +356,19 @@
             (int)CharactorAttributeDefine.ECharactorAttribute.EXPCur,
             OnUpdateHeroExp);
 
+        // The listener above only reports later changes, so the experience bar gets its first fill
+        // here; the handler uses the value it is given, so the current one is read and passed in.
+        if (expBar != null)
+        {
+            int curExp;
+            if (curBindHero.DynamicData.GetValue(
+                    (int)CharactorAttributeDefine.ECharactorAttribute.EXPCur,
+                    out curExp))
+            {
+                OnUpdateHeroExp(curExp, curExp);
+            }
+        }
+
         //绑定控件
         if (showReliveCD)
         {
@@ -384,6 +397,10 @@
 
         if (bloodBar != null)
             bloodBar.fillAmount = 0.0f;
+
+        // Emptied like the other bars so one hero's progress is never shown for the next.
+        if (expBar != null)
+            expBar.fillAmount = 0.0f;
 
         if (mpXpBar != null)
             mpXpBar.fillAmount = 0.0f;
